When a labour invoice line is opened on an invoice that can no longer be updated, the editor still shows the full editing toolbar: Cancel on the left, and Done and Add Another on the right. Done still asks the view model to finish the line as if it had been edited, and Add Another offers to start a new line on an invoice that cannot take one. On a locked invoice the editor should offer a single way to close it that saves nothing and starts no new line. Editable invoices should keep today's toolbar exactly as it is.

Today `InitializeToolBar` always builds the same three buttons. A Cancel button goes in `LeftView` and calls `ViewModel.Cancel()`. A Done button calls `ViewModel.Done()`, and an Add Another button calls `ViewModel.AddAnother()`. Both of those are placed in `RightViews`. Nothing in the toolbar setup looks at whether the invoice can be changed.

The table does look at this. The account code picker is bound to the path "InvoiceLine.Invoice.CanUpdate", so the file already treats that flag as the switch between an editable line and one that is only being viewed. The toolbar ignores it, so on a locked invoice it still offers Done and Add Another. I don't want that.

The fix is a read-only branch at the top of `InitializeToolBar`. When the invoice cannot be updated, the branch puts one button on the right and returns early, so the usual Cancel, Done and Add Another buttons are never built. The button uses `SystemButtonType.Done`, so it looks like the familiar way out. Its action calls `ViewModel.Cancel()`, not `ViewModel.Done()`. On a locked invoice there is nothing to save, and cancelling is the one existing view model action that simply leaves. Add Another is not offered at all. When the invoice can be updated, the method goes on exactly as before: Cancel on the left, then Done followed by Add Another on the right, in the same order, calling the same view model methods.

To read the flag I add a small private `IsReadOnly` property that returns the negation of `ViewModel.InvoiceLine.Invoice.CanUpdate`. `InitializeTableView` already reads `ViewModel.InvoiceLine` directly. The binding path shows that the line has an `Invoice` with a `CanUpdate` member, so the property probably resolves without any change to the view model. Two things still need checking. One is that `CanUpdate` is a plain boolean property on the invoice model. The other is that the base `ToolBarTableView` assigns `ViewModel` before it calls `InitializeToolBar`. The existing toolbar code only touches `ViewModel` inside button lambdas, so the table initialiser is the only place that proves it is set at build time. If the base class set it later, the new check would fail on open, so this has to be confirmed.

I considered a constructor flag that lets the caller ask for a read-only editor. That has two problems. Every place that opens the editor would need to know about invoice locking, which the model already knows. Also, the base constructor probably calls `InitializeToolBar` before a derived constructor body could store such a flag, so the flag would not be set in time. Reading the state from the view model avoids both problems, and the constructor signature stays the same for existing callers.

I also considered keeping Cancel on the left in read-only mode and only hiding Add Another. That would leave Done on the right still calling `ViewModel.Done()`. On a locked invoice that is the misleading action, and it would sit next to a Cancel that does the same thing the user actually wants. A single close button is clearer.

One edge case is timing. The toolbar is built once. If an invoice becomes locked or unlocked while the editor is open, the toolbar keeps the buttons it started with. The account code row bound to "InvoiceLine.Invoice.CanUpdate" would react, but the toolbar would not. I note this in a comment on the property rather than rebuilding the toolbar on property changes, because nothing in this file subscribes to view model changes and adding that would be a much larger change. The work type row still receives `AddNewWorkType` as its add action. Whether that row respects the locked state is up to the row builder and is probably handled there. I leave it alone.

Here is an example. The invoice's `CanUpdate` is false. Under the present code the user sees Cancel on the left and Done and Add Another on the right, and tapping Add Another calls `ViewModel.AddAnother()`. Under the new code the left view is never assigned, and `RightViews` holds one Done-styled button whose tap calls `ViewModel.Cancel()`. Neither `ViewModel.Done()` nor `ViewModel.AddAnother()` can be reached from the toolbar.

A second example: `CanUpdate` is true. `IsReadOnly` is false, the early branch is skipped, and the toolbar is exactly as before. I also update the comment above `RightViews` so it is clear that the Done and Add Another pair applies to editable invoices only.

A test should pin down both cases. For an invoice with `CanUpdate` false, `RightViews` should hold exactly one button, and tapping it should reach `Cancel` while `Done` and `AddAnother` are never called. For an invoice with `CanUpdate` true, `LeftView` should be the Cancel button and `RightViews` should be Done then Add Another, each calling its view model method as today.

@@ -26,11 +26,32 @@
 
         }
 
+        // True when the line belongs to an invoice that can no longer be updated. The toolbar is
+        // built once from this value, so an invoice that becomes locked or unlocked while the
+        // editor is open keeps the toolbar it started with.
+        private bool IsReadOnly
+        {
+            get { return !ViewModel.InvoiceLine.Invoice.CanUpdate; }
+        }
+
         protected override void InitializeToolBar(ToolBar toolBar)
         {
             toolBar.Title = AppStrings.InvoiceLine;
             toolBar.AllowTitleViewToFillRemainingSpace = true;
             toolBar.TitleView.TextAlignment = Android.Views.TextAlignment.Center;
+
+            if (IsReadOnly)
+            {
+                // Nothing can be saved on a locked invoice, so the only way out closes the editor
+                // through Cancel, without asking the view model to finish the line or start a new one.
+                var closeButton = new ToolBarButton(Context, SystemButtonType.Done, () =>
+                {
+                    ViewModel.Cancel();
+                });
+
+                toolBar.RightViews = new List<ToolBarButton>() { closeButton };
+                return;
+            }
 
             var cancelButton = new ToolBarButton(Context, SystemButtonType.Cancel, () =>
             {
@@ -48,7 +69,8 @@
             {
                 ViewModel.Done();
             });
-            // Done and Add Another both sit on the right, in this order in the list.
+            // On an editable invoice, Done and Add Another both sit on the right, in this order in
+            // the list.
             toolBar.RightViews = new List<ToolBarButton>() { doneButton, addAnotherButton };
         }
 
